Today the language of the game is fixed by the build kind, so checking another translation needs a build of another kind. MA, EN and ID cannot be reached at all, because no kind maps to them, although they are listed as countries. Please let a run pick its language with an environment setting named GAME_LANGUAGE, taking any listed country code in any letter case. Bundles and resources should follow it, with the build's own resources still available. The login screen should show a changed language or an unrecognised code. Store choices stay with the build, and nothing changes without the setting.

The language is decided in one place. `cLanguage` is the result of `GetLanguage(DefineCenter.sDefineKind)`, and the comment above it says which codes can come out: TW, HK, SC, TAI and KR. It also says that no kind exists for MA, EN and ID. `CountryAy` nevertheless holds eight codes, those three among them. So the class knows eight languages, and a run can reach five of them, each only through a build of a matching kind.

That is awkward for anyone checking texts or bundles. The build kind also drives settings that have nothing to do with translation, as the class comment says, so switching kind to see another language changes more than the language. What is missing is a way to say "this build, in that language" for one run.

Most of the plumbing is already there, because the other language settings derive from `cLanguage`. `GAssetDLoadCountry` is its index in `CountryAy`, and `LoadResourcesPathAy` starts with its folder. From the callers I know that `MGameSys` hands both of these to the loaders at start, and that `MGuildDismissUI` compares `CSystem.Language` with "TAI". If `cLanguage` itself carries the chosen language, all of them follow without being touched.

The alternative the code suggests is adding build kinds for the missing languages. I don't want that: the kind enum lives elsewhere, its numeric value is sent along with the version check, and each new kind would need its own store decisions. Making `Language` a settable property is no better. `GAssetDLoadCountry` and `LoadResourcesPathAy` are readonly and computed once, so a later assignment would leave them on the old language. An environment setting read during static initialisation gives every dependent field the same answer.

Order is the trap here. C# runs static field initialisers in the order they are written, and `CountryAy` currently stands after `cLanguage`. That is harmless while `cLanguage` depends only on the build kind. Once choosing the language means looking a code up in `CountryAy`, the array would still be null at that moment and the type initialiser would throw, which takes down every use of `CSystem`. So `CountryAy` has to come first, and I say why in its comment, since otherwise someone could tidily move it back. Its contents and order stay exactly as they are, because the index is cast to `ECountry`.

I keep the build's own language under a separate name, `BuildLanguage`, next to the language of the run. Two later decisions need both: which folders to search, and whether the login screen has something to tell. The raw request is kept as `AskedLanguage`, trimmed of surrounding blanks and empty when there is none, so that an unrecognised code can be told apart from no request at all.

Matching ignores letter case but returns the entry from `CountryAy`, not the text that was typed. This matters because the value becomes a folder name, and it is compared with `==` against upper-case codes by the guild screen. With "tai" passed through unchanged, that comparison would fail and `Array.IndexOf` would give -1, which is no country in that list. Returning the listed code means `GAssetDLoadCountry` always gets a real index for an accepted request. I use `StringComparison.OrdinalIgnoreCase` because culture rules for upper and lower case, such as the Turkish i, have no business in matching "ID".

Resources need slightly more than a changed prefix. Today the search list has two entries, the language folder and the common one. A build packed for one language probably does not contain a complete folder for another, so going straight from the chosen folder to the common one could lose assets that exist only in the build's own folder. For a changed language I therefore put the build's folder between the two. A missing translation then shows the build's version of the asset instead of nothing. When the languages are equal, the list keeps its two entries, so a normal run searches exactly what it searches now.

Take a build whose kind gives TW, with GAME_LANGUAGE set to "en". Under the present lines the setting is never read: `cLanguage` is "TW", `GAssetDLoadCountry` is index 0, and the folders are "TW/" and the common one. Under the new lines `cLanguage` is "EN", the index is 5, and the folders are "EN/", "TW/" and then the common one. `VerName` is the kind's name followed by "(EN)", so a screenshot of the login screen shows that the language was changed.

Now the same build with the setting at "FR", which is not in the list. The lookup gives -1, so `cLanguage` stays "TW", and the index and folders are those of a normal run. The only difference is `VerName`, which ends in "(FR?)". I prefer this to failing, since a bad value in a static initialiser would make the whole class unusable. I also prefer it to silence, because a tester who mistypes a code would otherwise take the build's language for the requested one. The login screen already prints `VerName` in front of the version, so the hint appears without work in another file.

A few values deserve a deliberate answer. An unset variable, an empty one and one made only of blanks all count as no request, and `VerName` is the bare kind name as today. A request for the language the build already has, such as "TW" or "tw" on a TW build, is accepted but changes nothing, so it adds no suffix and no duplicate folder. I put the suffix in round brackets because square ones might be read as colour markup by the label that prints it.

The store choice must not follow the language. The store family is declared directly below `VerName` and described as belonging to the build, and I leave it alone. Someone viewing the Korean texts in a build for another market should still see that build's store. The class comment gains a sentence on this, because a reader who finds the new setting will probably ask exactly that question.

Two things outside this class still have to be checked. The resource loader probably walks the whole path array, but if it assumes exactly two entries, the third one would be ignored for a changed language. The download side probably keeps bundles apart by country suffix, which the comment on `CountryAy` suggests. If it does not, switching languages in one installation could mix saved files. Bundles for MA, EN or ID must also exist on the server used, and a client setting cannot provide them. None of this affects a run without the setting.

A test should pin down the run without the setting first: same language, same country, two folders, bare kind name. Then it should cover an accepted code in lower case with blanks around it, the build's own code, and an unknown code, checking the folders and `VerName` in each case. Because the fields are set once per process, the variable has to be in place before `CSystem` is first used, so each case needs a fresh process or domain. It is also worth checking that every code in `CountryAy` is accepted and gives its own index, which would catch a change in the order of the fields at once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// System settings of the build: paths, web addresses, language and store choices, and the game
 /// limits the client checks on its own. Settings that depend on the build kind are taken from
-/// DefineCenter.sDefineKind.
+/// DefineCenter.sDefineKind. The language of a run can be changed with the GAME_LANGUAGE
+/// environment setting; the store choices stay with the build kind.
 /// </summary>
 public static class CSystem
 {
@@ -32,10 +33,32 @@
 	#region Language and store
 
 	/// <summary>
+	/// Environment setting that picks the language of a run: any code of CountryAy, in any letter
+	/// case. Without it, or with an unknown code, the game runs in the language of the build.
+	/// </summary>
+	public const string LanguageSettingName = "GAME_LANGUAGE";
+
+	/// <summary>
+	/// Bundle suffix of each country, in ECountry order; it is the language code. It has to stand
+	/// before cLanguage, which is looked up in it: static fields are set in the order written.
+	/// </summary>
+	public static readonly string[] CountryAy = new string[] { "TW", "HK", "SC", "MA", "TAI", "EN", "KR", "ID" };
+
+	/// <summary>
 	/// Language code of the build: TW, HK, SC, TAI, KR (MA, EN and ID builds are not among the
 	/// kinds).
 	/// </summary>
-	public static readonly string cLanguage = GetLanguage(DefineCenter.sDefineKind);
+	public static readonly string BuildLanguage = GetLanguage(DefineCenter.sDefineKind);
+
+	/// <summary>
+	/// Language asked for by the environment setting, as it was typed; empty when there is none.
+	/// </summary>
+	public static readonly string AskedLanguage = GetAskedLanguage();
+
+	/// <summary>
+	/// Language code of the run: the one asked for when it is known, else that of the build.
+	/// </summary>
+	public static readonly string cLanguage = GetRunLanguage(AskedLanguage, BuildLanguage);
 
 	public static string Language
 	{
@@ -43,21 +66,20 @@
 	}
 
 	/// <summary>
-	/// Bundle suffix of each country, in ECountry order; it is the language code.
-	/// </summary>
-	public static readonly string[] CountryAy = new string[] { "TW", "HK", "SC", "MA", "TAI", "EN", "KR", "ID" };
-
+	/// Country whose bundles are downloaded; it follows the language of the run.
+	/// </summary>
 	public static readonly ECountry GAssetDLoadCountry = (ECountry)Array.IndexOf(CountryAy, cLanguage);
 
 	/// <summary>
-	/// Resources folders searched in order: the language's own folder first, then the common one.
-	/// </summary>
-	public static readonly string[] LoadResourcesPathAy = new string[] { cLanguage + "/", string.Empty };
+	/// Resources folders searched in order: the language's own folder first, then the folder of the
+	/// build's language when the run uses another one, then the common one.
+	/// </summary>
+	public static readonly string[] LoadResourcesPathAy = GetLoadResourcesPathAy(cLanguage, BuildLanguage);
 
 	/// <summary>
 	/// Name shown before the version on the login screen.
 	/// </summary>
-	public static readonly string VerName = DefineCenter.sDefineKind.ToString();
+	public static readonly string VerName = GetVerName(DefineCenter.sDefineKind, AskedLanguage, cLanguage, BuildLanguage);
 
 	/// <summary>
 	/// Point card store family of the build.
@@ -254,6 +276,48 @@
 			aUrl += "/";
 		}
 		return aUrl;
+	}
+
+	/// <summary>
+	/// Reads the language setting without the blanks around it; empty when it is not set.
+	/// </summary>
+	static string GetAskedLanguage()
+	{
+		string aAsked = Environment.GetEnvironmentVariable(LanguageSettingName);
+		if (aAsked == null)
+		{
+			return string.Empty;
+		}
+		return aAsked.Trim();
+	}
+
+	/// <summary>
+	/// Position of a language code in CountryAy, in any letter case; -1 when it is unknown.
+	/// </summary>
+	static int FindLanguage(string iCode)
+	{
+		for (int i = 0; i < CountryAy.Length; i++)
+		{
+			if (string.Equals(CountryAy[i], iCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The code is returned as CountryAy writes it, since it is used as folder name and compared
+	/// with the letter case.
+	/// </summary>
+	static string GetRunLanguage(string iAsked, string iBuildLanguage)
+	{
+		int aIndex = FindLanguage(iAsked);
+		if (aIndex < 0)
+		{
+			return iBuildLanguage;
+		}
+		return CountryAy[aIndex];
 	}
 
 	static string GetLanguage(eDefineKind iKind)
@@ -282,6 +346,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A build may lack resources of another language, so its own folder is searched as well.
+	/// </summary>
+	static string[] GetLoadResourcesPathAy(string iLanguage, string iBuildLanguage)
+	{
+		if (iLanguage == iBuildLanguage)
+		{
+			return new string[] { iLanguage + "/", string.Empty };
+		}
+		return new string[] { iLanguage + "/", iBuildLanguage + "/", string.Empty };
+	}
+
+	/// <summary>
+	/// Name of the build kind, followed by the language when it is not that of the build, or by the
+	/// code asked for and a question mark when that code is unknown.
+	/// </summary>
+	static string GetVerName(eDefineKind iKind, string iAsked, string iLanguage, string iBuildLanguage)
+	{
+		string aName = iKind.ToString();
+		if (iAsked != string.Empty && FindLanguage(iAsked) < 0)
+		{
+			return aName + "(" + iAsked + "?)";
+		}
+		if (iLanguage != iBuildLanguage)
+		{
+			return aName + "(" + iLanguage + ")";
+		}
+		return aName;
+	}
+
 	static eStoreVersion GetAndroidCash(eDefineKind iKind)
 	{
 		switch (iKind)
